A row of the project document listing carries its counters one by one, but cannot say whether the document is linked to anything at all. Screens that need that answer must check each counter themselves and can easily miss one. The row should answer it directly, and a row without counters must be distinguishable from one with no links. Existing counters and their values stay as they are.

The listing row holds its counters in countFields, a ProyDocumentoContadores whose members, such as controlesproyectos and controlesgastos, are separate numbers marked MostrarEnGrid for the grid. That suits showing one column per kind of link. It does not suit the plainer question of whether the document is used anywhere, which is probably what someone wants before unassigning or deleting it. Nothing on the counter block or the row combines the numbers, so every consumer has to spell out the whole set, and a counter left out gives a wrong "not linked" without any sign of it.

I put the check on ProyDocumentoContadores, next to the counters it depends on, and give the row a one-line method that delegates to it. A summed total is the obvious alternative, but names like verificaciones and verificacionesop suggest that some counters may overlap, and I would have to confirm that before publishing a sum. A yes or no answer is right whether they overlap or not. I also make both members methods rather than computed properties. The backend increments counters through reflection with prop.SetValue on countFields, and a property without a setter on that class could end up in such a loop. A method also stays out of grids and mappers that work from properties.

Absent values need care. Some counters are int?, and a lifted comparison such as controlesgastos > 0 is simply false when the value is null, so no coalescing is needed. A missing counter therefore counts as no link, which means false says that no counter is above zero, not that every counter was filled in. The row is different: countFields is a reference and can be null if the counters were never loaded. Answering false there would claim something nobody checked, so the row returns bool? and passes null through.

Take a row whose only non-zero counter is controlesgastos, with value 2. Today the caller can read that 2, but only learns that the document is linked by looking at that particular member; with the new method the row answers true. With all counters at 0 or null it answers false. With countFields null, reading countFields.controlesgastos today throws a NullReferenceException, while the new method on the row returns null. Existing members keep their types and attributes, so current callers are unaffected.

The weak point is that the condition lists the counters by hand, so one added later could be forgotten. The most useful test walks the numeric properties of ProyDocumentoContadores by reflection, sets each one alone to 1 and expects true, which catches both an omission now and a forgotten counter later. Beside it I want a fresh counter block giving false, an explicit 0 in a nullable counter giving false, and a row without countFields giving null rather than false.

@@ -163,6 +163,15 @@
         [EuropaDAL(IsComplexProperty = true)]
         public ProyDocumentoContadores countFields { get; set; }
 
+        /// <summary>
+        /// Tells whether the document is linked to any element; null means that the row has no
+        /// counters, so the answer is unknown.
+        /// </summary>
+        public bool? TieneRelaciones()
+        {
+            return countFields?.TieneRelaciones();
+        }
+
         public ProyDocumentoListado()
         {
         }
@@ -256,6 +265,28 @@
 
         [EuropaDAL(MostrarEnGrid = true)]
         public int? controlesgastos { get; set; }
+
+        /// <summary>
+        /// True when at least one counter is above zero; a null counter counts as no link. It is a
+        /// method, not a property, so that code walking the counters by reflection never meets it.
+        /// Any counter added to this class must be added here too.
+        /// </summary>
+        public bool TieneRelaciones()
+        {
+            return operaciones > 0 || contratos > 0
+                || gastos > 0 || terceros > 0
+                || regimenesayuda > 0 || indicadores > 0
+                || proyectos > 0 || informes > 0
+                || defindicadores > 0 || verificaciones > 0
+                || verificacionesop > 0 || verificacionesga > 0
+                || verificacionesproy > 0 || declaraciongastos > 0
+                || certificacion > 0 || justificantes > 0
+                || solicitudes > 0 || personal > 0
+                || ficheroingresos > 0 || gastosdietaviaje > 0
+                || lista > 0 || criteriosseleccion > 0
+                || criteriospriorizacion > 0 || controles > 0
+                || controlesproyectos > 0 || controlesgastos > 0;
+        }
     }
 
     // ProyDocumentoAsignar
